An attribute's min and max can be set but never lifted, and setting one again overwrites the value before it. A temporary effect that caps or floors an attribute therefore leaves its limit behind for good, and two such effects trample each other. Modifiers can already be tied to a source and taken off by it; limits should work the same way. While several limits apply, the tightest should win, and lifting one source's limits should leave all others standing. Limits set without a source, and removal of a source's modifiers, must behave as they do today.

SetConstraintMin and SetConstraintMax each write a flag and a number into a single slot, and the comment in SetConstraintMin says outright that no method clears a constraint. That suits a permanent rule, such as an attack value that never drops below 1. It does not suit a limit that belongs to something with a duration, because nothing brings back the state before it.

The cause is that a constraint has no owner. A modifier carries a Source, and RemoveAllModifiersFromSource takes off everything whose Source matches, so an effect can undo its own modifiers without knowing about anyone else's. BaseSkill already relies on this for its cooldown. A constraint is only the last number written, so an effect that wants to restore the earlier cap would have to know that number itself.

Take base 10 with a flat +5 and percents of +0.2 and +0.3, which gives 22.5, and a max of 20, so Value is 20. A slow that should cap it at 12 calls SetConstraintMax(12f), and Value becomes 12. When the slow ends, the 20 is gone from the object. If a second effect had set 15 in the meantime, the cap of 12 would already have been lost while the first effect was still running.

The smallest answer would be a pair of methods that reset the flags. I decide against that. Clearing the max when the slow ends would remove the permanent 20 as well, so Value would jump to 22.5 and not return to 20. It would also do nothing for two effects that overlap. The limit needs an owner, just as modifiers have one.

So I add overloads of SetConstraintMin and SetConstraintMax that take a source, and RemoveConstraintsFromSource to lift what a source has set. The one-argument methods keep their own slot and their overwrite behaviour, so calls such as SetConstraintMin(1f) and SetConstraintMax(110f) resolve to the same methods and store the same fields as before. The attribute's own range and the borrowed ones never touch each other in storage.

Each source gets at most one entry, holding a min and a max. A second call for the same source replaces that side only, which matches what the one-argument setters do and lets an effect that refreshes itself call the setter again without piling up entries. An entry starts with negative infinity as its min and positive infinity as its max, so a source that sets only one side leaves the other open without needing two more flags.

When limits combine, I take the highest min and the lowest max. The alternative is that the latest call wins, but then the outcome depends on the order in which effects start, and a weak cap could loosen a strong one. With the tightest rule the order of calls does not matter, and removing any one entry gives exactly the range the remaining ones describe. Because RecalculateValue works the range out afresh each time, there is no merged range to keep in step.

With the new lines the example runs as one would hope. The own max stays 20, source A sets 12 and source B sets 15, so the lowest max is 12 and Value is 12. Removing A leaves 20 and 15, so Value is 15. Removing B leaves only the 20, and Value is 20 again. Nobody had to remember the earlier number.

The precedence between min and max has to survive. Today the min is applied first and the max second, so a min above the max yields the max. I keep that order on the combined range: with a value of 100, an own max of 110 and a sourced min of 120, the value is first raised to 120 and then lowered to 110. The comment in SetConstraintMin that states this rule stays true in that part, but its claim that nothing clears a constraint now has to be narrowed to the constraint set without a source.

With no sourced constraint in play the result must be what it is now. The local min starts as _min when _hasMin is set and as negative infinity otherwise, and no value compares below negative infinity, so an unset min still never takes effect. The max mirrors this. With an empty list the loop changes neither bound, and the two comparisons then decide exactly as the flagged ones did.

I considered letting RemoveAllModifiersFromSource lift the constraints too, since an effect will often want both. I leave it alone: its name speaks of modifiers, its return value says whether a modifier was removed, and widening it would blur both. An effect that uses both kinds makes two calls. The comment there gets a remark, because someone ending an effect is likely to look at that method first and assume it covers everything.

Sources match by reference, as they do for modifiers, and a null source is simply one more key: limits set with null share one entry and are lifted by passing null. Removing a source that has set nothing returns false and is harmless. The list is created on first use through a property, as the modifier list is. It carries no SerializeField, so sourced limits are runtime state like the modifiers, and the serialized base value is unaffected.

Tests should pin the three-step sequence above, with A and B lifted in either order and the own max intact at the end. They should also cover a repeated call for one source loosening its own cap, a source that sets only a min leaving the max open, a sourced min above the own max yielding the max, and removal of a source's modifiers leaving its cap in force. A check that removal returns true the first time and false the second would complete the set.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Value is (BaseValue + flat modifiers) * (1 + summed percent-add modifiers), clamped to the
     /// constraints that are set. It follows modifier values changed after they were added.
+    /// Constraints can also be set for a source; the highest min and the lowest max of all apply,
+    /// until RemoveConstraintsFromSource lifts those of that source.
     /// </summary>
     [Serializable]
     public class Attribute
@@ -23,6 +25,12 @@
         /// property rather than this field.
         /// </summary>
         private List<AttributeModifier> _modifiers;
+
+        /// <summary>
+        /// Holds at most one entry per source. Created on first use by the SourceConstraints
+        /// property, so every method goes through that property rather than this field.
+        /// </summary>
+        private List<SourceConstraint> _sourceConstraints;
         private float _value;
         private bool _hasMin;
         private bool _hasMax;
@@ -49,6 +57,11 @@
             get { return _modifiers ?? (_modifiers = new List<AttributeModifier>()); }
         }
 
+        private List<SourceConstraint> SourceConstraints
+        {
+            get { return _sourceConstraints ?? (_sourceConstraints = new List<SourceConstraint>()); }
+        }
+
         public void AddModifier(AttributeModifier mod)
         {
             Modifiers.Add(mod);
@@ -62,7 +75,8 @@
         public bool RemoveAllModifiersFromSource(object source)
         {
             // Sources match by reference, as == on object does; returns true when at least one
-            // modifier was removed.
+            // modifier was removed. Constraints of the source stay in force until
+            // RemoveConstraintsFromSource is called.
             return Modifiers.RemoveAll(m => m.Source == source) > 0;
         }
 
@@ -78,16 +92,46 @@
 
         public void SetConstraintMin(float min)
         {
-            // No method clears a constraint, and min is applied before max, so with min above max
-            // the result is max.
+            // No method clears a constraint set without a source. Min is applied before max, so
+            // with min above max the result is max.
             _hasMin = true;
             _min = min;
+        }
+
+        public void SetConstraintMin(float min, object source)
+        {
+            // A second call for the same source replaces its min and leaves its max alone;
+            // SetConstraintMax does the reverse.
+            GetOrAddSourceConstraint(source).Min = min;
         }
 
         public void SetConstraintMax(float max)
         {
             _hasMax = true;
             _max = max;
+        }
+
+        public void SetConstraintMax(float max, object source)
+        {
+            GetOrAddSourceConstraint(source).Max = max;
+        }
+
+        public bool RemoveConstraintsFromSource(object source)
+        {
+            // Lifts both the min and the max of the source, matched by reference; returns true when
+            // the source had set any. Constraints set without a source are not touched.
+            return SourceConstraints.RemoveAll(c => c.Source == source) > 0;
+        }
+
+        private SourceConstraint GetOrAddSourceConstraint(object source)
+        {
+            SourceConstraint constraint = SourceConstraints.Find(c => c.Source == source);
+            if (constraint == null)
+            {
+                constraint = new SourceConstraint { Source = source };
+                SourceConstraints.Add(constraint);
+            }
+            return constraint;
         }
 
         public void RecalculateValue()
@@ -109,14 +153,34 @@
             // Example: base 10, flat +5, percent +0.2 and +0.3 gives 15 * 1.5 = 22.5, or 20 under
             // a max of 20; percents add, so two of +0.5 double the value.
             _value = flat * percent;
-            if (_hasMin && _value < _min)
+
+            // The tightest range wins: own max 20 with sourced maxes 12 and 15 gives 12, and 15
+            // once the source of the 12 is removed.
+            float min = _hasMin ? _min : float.NegativeInfinity;
+            float max = _hasMax ? _max : float.PositiveInfinity;
+            foreach (SourceConstraint constraint in SourceConstraints)
             {
-                _value = _min;
+                min = Math.Max(min, constraint.Min);
+                max = Math.Min(max, constraint.Max);
             }
-            if (_hasMax && _value > _max)
+            if (_value < min)
             {
-                _value = _max;
+                _value = min;
             }
+            if (_value > max)
+            {
+                _value = max;
+            }
+        }
+
+        /// <summary>
+        /// The range one source imposes; a side it has not set stays infinite and limits nothing.
+        /// </summary>
+        private class SourceConstraint
+        {
+            public object Source;
+            public float Min = float.NegativeInfinity;
+            public float Max = float.PositiveInfinity;
         }
     }
 }
